A result set from a DuckDB statement knows the names of its columns, but a value in the current row can only be fetched by column position. Code that reads a result therefore breaks, or quietly reads the wrong column, as soon as somebody reorders or extends a select list.

Let callers read every kind of value by column name too, ignoring case as DuckDB does, and let them ask whether a column is present and where it is. An unknown name, a name shared by several columns, or a failed statement must give a clear error. Reading by position stays as it is.

The result set already holds what is needed to find a column by name. The constructor that takes a reader fills m_names from reader.GetName for each field, next to m_types. The getters do not use any of that: GetValueAsString takes an int col and indexes straight into m_row. So the names are there, but they play no part in reading a value.

That makes the position an unwritten contract between the SQL text and the code that reads the result. Take a query returning id and total, with a row of 7 and 12.5. GetValueAsString(1) gives "12.5". If the select list is turned round to total and id, the same call gives "7". Nothing fails, because 1 is still a valid index, and that is worse than an exception.

A caller can work around this by searching the names itself, but then each caller has to decide about case, missing columns and duplicates on its own. Those decisions belong where the names are kept, so I want one lookup in this class and by-name forms of the getters that all go through it.

For the lookup I prefer an index built once over a scan of m_names on every call. Getters run once per column per row, and the array of names is never replaced after construction since the field is readonly. A dictionary filled in each constructor costs a few entries per result and keeps each read to one hash lookup. Building it lazily would save that for callers who only use positions, but it would need mutable state for very little gain.

The comparison should ignore case. DuckDB matches identifiers that way, so a query can say Total while the table was created with total, and a reader of the result should not have to know which spelling comes back. An ordinal comparer that ignores case does this without depending on the culture of the machine, which matters because culture rules treat some letters, such as the Turkish i, differently.

Duplicate names are the case that needs a real decision. A join that selects a.id and b.id can return two columns both called id. Picking the first would bring back the silent wrong read that I am trying to remove. Refusing the whole result in the constructor would break callers that read such results by position today. So I mark the name as ambiguous in the index and complain only when somebody asks for it.

The marker can be -1, since no column has that position. While indexing, the first id at position 0 stores 0, and a second one at position 2 finds the key already there and stores -1. A third one also finds the key and stores -1 again, so an odd number of duplicates does not turn the name back into a valid one. Names that differ only in case count as duplicates too, which follows from the comparer.

GetColumnIndex turns these states into answers. With columns id and total, asking for "TOTAL" gives 1, and asking for "price" throws an ArgumentException that quotes the name. With id, name and id, asking for "name" still gives 1, while "id" throws and advises reading by position. An alias in the query would also solve it, but position works without touching the SQL. A null name is rejected by the dictionary itself with an ArgumentNullException, so it needs no check of its own.

A failed statement deserves separate handling. The constructor that takes an error sets no names at all, so a plain lookup would say that the column does not exist and send the reader looking for a typo. The real reason is in m_error, so I check that first and throw an InvalidOperationException with that text. HasColumn is different: it asks a plain question, and for a failed statement the honest answer is false, which the empty index gives without extra code.

All three constructors have to fill the index, otherwise one kind of result would fail with a null reference on the first lookup. Statement creates results from an error text, from ExecuteNonQuery and from ExecuteReader, so each constructor is in real use. The one for changed rows has the single name "Count", which means GetLongValue("count") resolves to position 0 and reads the number of rows. Their signatures stay the same, so those calls keep compiling.

The by-name getters should do nothing beyond resolving the position and calling the existing form. That way conversion and null handling remain in one place: GetValueAsString by name still gives "NULL" for a null value, because it ends up in the very expression that does so now. Overloads with the same names seem better to me than a second family of method names, since a string and an int argument cannot be confused by the compiler. I make them virtual like their neighbours.

HasColumn reports true for an ambiguous name as well, because the column is present even if it cannot be read that way. I say so in its comment by speaking of at least one column. A caller that reads an optional column after that check can still get the ambiguity error, and I think that is right: the alternative is to tell it that the column is missing, which is false.

Tests should pin down a lookup in a different case, an unknown name, and a result with the same name three times, where the third occurrence guards the marker logic. They should also read a null by name and by position and compare the two, read "count" from a result of changed rows, and check that a failed statement raises its own error text from GetColumnIndex while HasColumn returns false. One more case should read both columns of a duplicate pair by position, to show that such results stay usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using CYNOTEC.Shared;
 using DuckDB.NET.Data;
@@ -17,6 +18,16 @@
         private readonly ValueType[] m_types;
 
         /// <summary>
+        /// Marks a name in <see cref="m_columnIndexes"/> that more than one column carries.
+        /// </summary>
+        private const int AmbiguousColumn = -1;
+
+        /// <summary>
+        /// Position of each column by its name; case is ignored, as DuckDB does for identifiers.
+        /// </summary>
+        private readonly Dictionary<string, int> m_columnIndexes;
+
+        /// <summary>
         /// Changed rows of an INSERT, UPDATE or DELETE; -1 for a result read from the reader.
         /// </summary>
         private readonly long m_count = -1;
@@ -37,6 +48,7 @@
                 m_names[i] = reader.GetName(i);
                 m_types[i] = ToValueType(reader.GetFieldType(i));
             }
+            m_columnIndexes = IndexColumns(m_names);
         }
 
         /// <summary>
@@ -46,6 +58,7 @@
         {
             m_nativeResultSet = new ResultSetHandle();
             m_names = new[] { "Count" };
+            m_columnIndexes = IndexColumns(m_names);
             m_types = new[] { ValueType.Int64 };
             m_count = count;
         }
@@ -55,6 +68,7 @@
             m_nativeResultSet = new ResultSetHandle();
             m_error = error;
             m_names = Array.Empty<string>();
+            m_columnIndexes = IndexColumns(m_names);
             m_types = Array.Empty<ValueType>();
         }
 
@@ -108,6 +122,45 @@
 
         public virtual string GetValueAsString(int col) => m_row[col] == null ? "NULL" : Convert.ToString(m_row[col], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// True if at least one column of the result carries the name; case is ignored.
+        /// </summary>
+        public virtual bool HasColumn(string name) => m_columnIndexes.ContainsKey(name);
+
+        /// <summary>
+        /// Position of the column with the name; case is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The statement failed.</exception>
+        /// <exception cref="ArgumentException">No column carries the name, or more than one does.</exception>
+        public virtual int GetColumnIndex(string name)
+        {
+            if (m_error != null)
+            {
+                throw new InvalidOperationException(m_error);
+            }
+
+            if (!m_columnIndexes.TryGetValue(name, out var index))
+            {
+                throw new ArgumentException($"The result has no column \"{name}\".", nameof(name));
+            }
+
+            if (index == AmbiguousColumn)
+            {
+                throw new ArgumentException($"The result has more than one column \"{name}\"; read it by position.", nameof(name));
+            }
+            return index;
+        }
+
+        public virtual int? GetIntValue(string name) => GetIntValue(GetColumnIndex(name));
+
+        public virtual long? GetLongValue(string name) => GetLongValue(GetColumnIndex(name));
+
+        public virtual double? GetDoubleValue(string name) => GetDoubleValue(GetColumnIndex(name));
+
+        public virtual string GetStringValue(string name) => GetStringValue(GetColumnIndex(name));
+
+        public virtual string GetValueAsString(string name) => GetValueAsString(GetColumnIndex(name));
+
         public virtual bool IsSucceeded() => m_error == null;
 
         public virtual string GetError() => m_error;
@@ -115,6 +168,20 @@
         public virtual string[] GetFieldNames() => m_names;
 
         public virtual ValueType[] GetFieldTypes() => m_types;
+
+        /// <summary>
+        /// Maps each name to its position, or to <see cref="AmbiguousColumn"/> if it occurs again.
+        /// </summary>
+        private static Dictionary<string, int> IndexColumns(string[] names)
+        {
+            var indexes = new Dictionary<string, int>(names.Length, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                // A join can return several columns of one name; none of them may win silently.
+                indexes[names[i]] = indexes.ContainsKey(names[i]) ? AmbiguousColumn : i;
+            }
+            return indexes;
+        }
 
         private static ValueType ToValueType(Type type)
         {
